When the files window is used to pick files and the tree is showing, the select button ignores what is highlighted in the tree. It either says no files are selected or takes a row left selected in the hidden list, which can be a different document. The button should act on the file chosen in the view the user actually sees, and warn only when no file is chosen there.

In picker mode button17_Click looks only at listView3.SelectedItems, both for the "No files selected." check and for the loop that fills ret. The tree never enters into it. Yet checkBox5_CheckedChanged shows treeView1 over the list whenever the box is ticked, and the comment there already says that button21_Click consults that visibility to know where the selection comes from. The picker branch simply never got the same treatment, so the remove button and the select button follow different rules about which file is current.

Two inputs show the effect. Suppose no list row is selected, the tree is showing and its node for scan.pdf is highlighted: the count is 0, so the user gets the warning although a file is plainly chosen. With the selection read from the visible view, the result holds that one File and the loop handles scan.pdf. Now suppose the row for a.pdf was selected before the tree was switched on, and the user then highlights b.pdf in the tree: today a.pdf is processed without any hint, afterwards b.pdf is. The second case is the worse one, because the message composing view opens this window with an attachment callback, so the wrong patient document could end up attached.

I put the choice of view into a small private method, getSelectedFiles, that returns a list of File, and let the click handler loop over that. The alternative is to copy the selection into listView3 whenever a tree node is highlighted, but that means keeping two controls in step in both directions and hunting for the matching row. Branching inside the handler would work too, but it would tangle the view question with the stored path and fetched bytes handling that follows. I test treeView1.Visible rather than checkBox5.Checked, since that is what the comment says button21_Click relies on, and I extend that comment to mention the second reader.

A tree node does not have to stand for a file; headings that group files by type probably carry no File in their Tag. Such a node, or no node at all, yields an empty list and therefore the existing warning, which seems safer than guessing that the user wants everything underneath. The old null test on SelectedItems can go, because a ListView always returns a collection and the new method always returns a list. When the list is the visible view, the same rows are walked in the same order with the same cast, so a caller's user who never has the tree showing gets what they get now.

A test should open the window as a picker and cover four situations: tree visible with a file node highlighted and no list row selected, tree visible with a file node that differs from a stale list row, tree visible with a heading highlighted, and list visible with a row selected while the tree remembers another node. The first two must deliver the node's file, the third must only warn, and the last must deliver the row's file.

@@ -138,13 +138,13 @@
         private void button17_Click(object sender, System.EventArgs e) {
 			if (onlySelectFiles) {
 				try {
-					if (listView3.SelectedItems == null || listView3.SelectedItems.Count < 1) {
+					List<File> selected = getSelectedFiles();
+					if (selected.Count < 1) {
 						normeto.opti.utilities.CustomMessageBox.ShowBox("Warning", "No files selected.", true);
 						return;
 					}else{
 						List<string> ret = null;
-						foreach (ListViewItem lvi in listView3.SelectedItems) {
-							File file = (File) lvi.Tag;
+						foreach (File file in selected) {
 							// storeLocationOnly == 1 means only a path is stored. That path is
 							// passed on unchanged and logged as a view. Other files are fetched as
 							// bytes, written to a local copy, and logged as Copy.
@@ -272,8 +272,26 @@
 
 		private void checkBox5_CheckedChanged(object sender, System.EventArgs e) {
 			// The tree sits at the same position as the list and covers it when shown.
-			// button21_Click reads this visibility to decide where the selection comes from.
+			// button21_Click and getSelectedFiles read this visibility to decide where the
+			// selection comes from.
 			treeView1.Visible = checkBox5.Checked;
+		}
+
+		/// <summary>
+		/// Returns the files selected in whichever view is visible, so a selection left behind in
+		/// the covered list is never used. The result is empty when nothing is selected or when
+		/// the selected tree node is not tagged with a File.
+		/// </summary>
+		private List<File> getSelectedFiles() {
+			List<File> ret = new List<File>();
+			if (treeView1.Visible) {
+				TreeNode sel = treeView1.SelectedNode;
+				if (sel != null && sel.Tag is File) ret.Add((File) sel.Tag);
+			}else{
+				foreach (ListViewItem lvi in listView3.SelectedItems)
+					ret.Add((File) lvi.Tag);
+			}
+			return ret;
 		}
 
 		private void InitializeComponent() {
